The chest registry can only forget a chest lazily, when a lookup happens to meet it after Unity has nulled it. A chest that is being removed can still be handed out by a search, and it stays findable by inventory, until the engine actually destroys it. When a world unloads, every old entry lingers until some lookup sweeps it out. The registry needs a way to drop one chest at once, whether or not it is already destroyed, and a way to forget everything when the world goes away. Existing lookups must behave exactly as they do today.

The registry keeps three views of the same entries: the `Entries` list, `ById` keyed by Unity instance id, and `ByInventory` keyed by the container's inventory. The only way anything leaves these structures is `RemoveAt`. Today it is reached from `Prune`, `Find` and `FindByNetworkId`, and each of them calls it only when `entry.Container == null`. The header comment says this directly: destroyed containers are dropped lazily whenever a lookup meets them.

That laziness leaves two gaps. The first is timing. Unity's overloaded null check only turns true once an object has actually been destroyed, and `Object.Destroy` defers that to the end of the frame. Suppose a chest is deconstructed and something searches in the same frame, such as a crafting pass that calls `Find` around the station. That search still sees `entry.Container != null`. If the net view is still valid, the search can return the chest, and `TryGetByInventory` also keeps resolving its inventory. The second gap is world teardown. The registry is static, so every entry from the old world stays in all three collections, with its `Inventory` key kept alive by the dictionary, until some later lookup or `Prune` walks over it.

I want two explicit entry points. `Unregister(Container)` drops one chest immediately and reports whether it was known. `Clear()` empties everything. Neither changes how `Find`, `FindByNetworkId`, `IsStorage`, `NetViewOf` or `TryGetByInventory` behave for chests that are never unregistered. The lazy purge stays as it is and becomes the fallback rather than the only path. Plugin wiring can then call these from a removal hook and from world shutdown. That wiring lives elsewhere and still has to be added.

The awkward part of `Unregister` is finding the entry's slot in `Entries`. `ById` gives me the `Entry` in constant time, but `RemoveAt` wants an index. A linear `IndexOf` would work, but it turns a constant-time removal into a scan, which undercuts the point of a registry built so lookups avoid scanning. Instead each `Entry` carries an `Index` field. `Register` sets it to `Entries.Count` just before the add, so it equals the slot the entry lands in. `RemoveAt` already swap-removes, so it only has to tell the moved entry its new position: after `Entries[index] = Entries[last]` it sets `Entries[index].Index = index`, and then drops the last slot.

A worked example. Entries A, B and C are registered and hold indices 0, 1 and 2. `Unregister(A)` calls `RemoveAt(0)`. Here `last` is 2, C moves into slot 0, C's index becomes 0, and the list is C, B. `Unregister(C)` then calls `RemoveAt(0)` again. Now `last` is 1, B moves to slot 0 and gets index 0, and the list is just B. Without the index update, the second call would use C's stale index of 2 on a two-element list and throw. When the removed entry is the last one, `index == last` and the update writes the index of an entry that is about to be dropped. That is harmless, so I don't branch on it.

The existing backward loops in `Prune`, `Find` and `FindByNetworkId` stay correct. They never read `Index`, and because they walk down from the end, the entry swapped into slot `i` has already been visited. Their swap-remove comment remains true. I extend the `RemoveAt` comment to say that the moved entry takes over the freed index.

`Unregister` has to accept a chest that is already destroyed, because a hook might fire after Unity has nulled it, or the caller might only hold a stale reference. So its guard uses a plain reference check, `(object)container == null`, instead of Unity's overloaded `==`. The instance id is then read from the managed wrapper, which Unity keeps readable after destruction. If `ById` has no entry for that id, whether because it was never registered or was already purged, the method returns false and changes nothing. That makes a second unregister of the same chest a no-op instead of corrupting the list.

There is an interaction with `Ensure` worth writing down. `IsStorage` and `NetViewOf` register unseen containers on demand. If something unregisters a chest and then calls one of those with the same live container, the chest comes back with a fresh entry. I think that is correct: a container that is still alive and still being asked about should be found. The contract is simply that `Unregister` belongs on the path where the chest is really going away. The cached storage class is recomputed for the fresh entry, because it starts at -1 again.

`Clear` empties `Entries`, `ById`, `ByInventory` and also `Scratch`, so no candidate struct keeps a container reference past teardown. After it, `Find` returns an empty result, which its doc comment already describes for the case where nothing is registered. The next `SeedFromScene` or on-demand `Ensure` rebuilds the registry from scratch. `Register`'s double-registration guard keys on `ById`, so a cleared registry accepts the same containers again.

I considered adding explicit removal to `Prune` by having it also drop entries whose net view is invalid. That would change what the existing lookups see. `Find` already skips invalid net views via `IsUsable` without dropping them, and a net view can probably become valid again as the chest comes back into range. So removal should stay tied to the container itself, and the explicit methods only do what the caller asks.

The header summary changes to mention both new paths, so the class comment no longer claims that lazy purging is the only way out. `Entry` gains the documented `Index` field, and `Register` gains one initializer. No public signature changes, so every current call from the crafter, the HUD window, the chest link and access code, and the plugin's hooks compiles and behaves as before.

A test should pin down the index invariant. Register several containers, unregister them in mixed order (first, middle, last), and after each step check that every remaining entry's `Index` matches its position in `Entries` and that `Find` still returns the rest nearest first. It should also check that `Unregister` returns true once and false on repeat, that `TryGetByInventory` fails right after unregistering a live chest, and that `Clear` followed by registering the same container succeeds.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Every container in the world, tracked incrementally so lookups do not scan the scene.
-/// Destroyed containers are dropped lazily whenever a lookup meets them.
+/// Destroyed containers are dropped lazily whenever a lookup meets them, or at once through
+/// <see cref="Unregister"/>; <see cref="Clear"/> empties the registry when the world goes away.
 /// </summary>
 internal static class ChestRegistry
 {
@@ -26,6 +27,10 @@
 		internal Transform Transform;
 		internal ZNetView NetView;
 
+		/// <summary>Position in <see cref="Entries"/>, kept current by the swap-removal so an entry can
+		/// be removed without searching the list.</summary>
+		internal int Index;
+
 		/// <summary>-1 not yet computed, 0 no, 1 yes.</summary>
 		internal int Storage = -1;
 	}
@@ -53,7 +58,9 @@
 			Container = container,
 			Inventory = container.GetInventory(),
 			Transform = container.transform,
-			NetView = GameAccess.NetViewOf(container)
+			NetView = GameAccess.NetViewOf(container),
+			// The entry lands at the current end of the list.
+			Index = Entries.Count
 		};
 
 		Entries.Add(entry);
@@ -85,6 +92,33 @@
 				RemoveAt(i);
 			}
 		}
+	}
+
+	/// <summary>Drops a container at once instead of waiting for a lookup to meet it destroyed.
+	/// Meant for the path where a chest goes away: Unity only nulls a destroyed object at the end of
+	/// the frame, so until then the lazy purge still treats it as alive. Returns false if it was not
+	/// registered.</summary>
+	internal static bool Unregister(Container container)
+	{
+		// A plain reference check rather than Unity's null check, so a container that is already
+		// destroyed can still be removed by its instance id.
+		if ((object)container == null || !ById.TryGetValue(container.GetInstanceID(), out Entry entry))
+		{
+			return false;
+		}
+
+		RemoveAt(entry.Index);
+		return true;
+	}
+
+	/// <summary>Forgets every container, for when the world unloads. The next sweep or on-demand
+	/// lookup starts from an empty registry.</summary>
+	internal static void Clear()
+	{
+		Entries.Clear();
+		ById.Clear();
+		ByInventory.Clear();
+		Scratch.Clear();
 	}
 
 	/// <summary>True for a player-built chest that is not a wagon, tombstone, incinerator or
@@ -276,8 +310,9 @@
 
 		int last = Entries.Count - 1;
 		// Swap-remove keeps removal constant time; Entries order is not meaningful because Find
-		// sorts afterwards.
+		// sorts afterwards. The moved entry takes over the freed index.
 		Entries[index] = Entries[last];
+		Entries[index].Index = index;
 		Entries.RemoveAt(last);
 	}
 }
